A card can only be drawn at the exact pixel size of its texture. A screen that wants small cards in a crowded hand, or an enlarged card as a highlight, has no way to ask for it. Let the owner of a card widget choose a size factor that applies to the whole card, so background, suit symbol and value stay in proportion. The card should grow either from its top-left corner or around its own centre. Factors that are not positive, finite numbers should be refused. Cards whose size nobody sets must look exactly as today.

Everything the widget puts on screen today is tied to fixed pixels. The background goes out through the `Draw` overload that takes a position and a colour, so it always appears at the texture's own size. The symbol rectangle is always 80 by 88 at an offset of 39 and 65, and the value glyph is always 22 by 34 at an offset of 10 and 10. X and Y move all of this around, but nothing resizes it.

An owner cannot work around that from outside. The three pieces are placed separately, and two of them use literal numbers inside the widget. Even if the background could be stretched on its own, the symbol and the glyph would stay at full size and sit in the wrong spot on the face. The factor therefore has to live in this class and reach every piece at once.

I add a float property, `CardScale`, which starts at 1. I prefer the longer name to plain `Scale` because the widget inherits from a base class, and a general word is more likely to collide with something there, now or later. The neighbouring properties are simple public ones with getters and setters, so a caller sets the new one the same way as X, Y or `Shadowed`.

A second question is which point stays still when the size changes. Top-left is the natural default, because X and Y already mean the top-left corner. For a highlight, though, a card that swells to the right and downwards looks wrong. The owner could correct X and Y itself, but it would need the texture size for that, and `CardDestRect`, which holds it, is protected. So I add a `ScaleFromCenter` switch, off by default, and let the widget do that sum.

The shift for the centred case is half of the extra size, taken off the position. I measure it on `textureNormal` and not on whatever `CardTexture` returns at the moment. The shadowed texture is probably a little larger than the plain one, and if the shift followed it, switching the shadow on an enlarged card would nudge the face sideways. One fixed reference keeps the anchor stable.

All placement then goes through two members. `CardPosition` gives the top-left corner after any shift, and `CardLocalRect` turns a rectangle measured on the unscaled card into a screen rectangle. The symbol, the glyph and `CardDestRect` all use the second one. The alternative is to multiply by the factor in each of the three places, but then the rounding rule exists three times and can drift apart. The literal offsets stay where they are, since they describe the face itself.

Rounding needs some care. If I rounded the offset and the size separately, both errors could add up on the far edge. I round the near and far edges instead and take the difference as the size, so each edge is within half a pixel of its ideal place relative to the card corner. The corner is still cut to whole pixels by an integer cast before the offset is added, exactly as now. Casting the sum instead would change the result for a fractional negative X.

Take X at 100 and Y at 50. The present lines give a symbol rectangle at 139, 115 with a size of 80 by 88, and a glyph rectangle at 110, 60 with a size of 22 by 34. With the factor at 1, the new lines round 39, 65, 119 and 153 to themselves, so the symbol rectangle is again 139, 115, 80, 88. The glyph also comes out unchanged.

With the factor at 0.5 and the corner anchor, the symbol edges are 19.5 and 59.5 across and 32.5 and 76.5 down. `Math.Round` sends halves to the even neighbour, giving 20, 60, 32 and 76. The rectangle is 120, 82 with a size of 40 by 44, and the glyph lands at 105, 55 with a size of 11 by 17. Both are half size and keep their place on the face.

For the centred case, suppose the plain texture measures 160 by 220 and the factor is 1.5. The shift is 40 across and 55 down, so the corner moves to 60, -5. The card then spans 60 to 300 horizontally, with its middle at 180, which is also the middle of the unscaled span from 100 to 260. The symbol goes to 118, 93 with a size of 120 by 132. The negative corner is fine; the card simply reaches past the top of the screen.

The background switches to the `Draw` overload that accepts a scale, with no source rectangle, no rotation, a zero origin and no effects. I keep the float position for it instead of drawing into `CardDestRect`, because the existing comment points out that the background is drawn at the float position while the rectangles truncate. Moving to a whole-pixel rectangle would alter how a card at a fractional position looks today, even without any scaling.

The setter refuses zero, negative values, NaN and infinity with an `ArgumentOutOfRangeException`. A zero factor makes an invisible card, which is a confusing way to hide one, and a negative factor would turn the rectangles inside out. Writing the check as "not greater than zero" catches NaN as well, since every comparison with NaN is false. There is no upper limit, because a sensible maximum depends on the screen. `Math` and the exception type are the reason for importing `System`.

`CardsWidget` keeps an array of six card widgets and builds each with the manager, its parent and the card game. That constructor call needs no change, and the cards keep the default factor, so they draw as before. The comments that describe the card's size and position need to mention the factor. In particular, the remark that this widget draws the same face as `CardAnimation` now holds only at a factor of 1.

A test should pin the two worked cases, the default and 0.5, through a small subclass that exposes the protected rectangles. It should also check that a centred card keeps its middle and that each refused value throws and leaves the previous factor in place. One thing needs a look on a real screen: stretched symbols and glyphs are cut from shared strips, and texture filtering may pull in a faint edge from the neighbouring cell. Whether that shows depends on the spacing in the artwork, which still has to be checked.

@@ -3,7 +3,11 @@
  * when Front is false; otherwise it shows the plain or shadowed face with the suit symbol and
  * value glyph on top. The card textures come from the CardGame passed to the constructor and are
  * only referenced, never disposed.
+ * CardScale resizes the whole card. X, Y stays the top-left corner unless ScaleFromCenter is set,
+ * in which case the card grows and shrinks around its own centre.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -22,15 +26,44 @@
         public bool Front { get; set; }
         public bool Shadowed { get; set; }
 
+        private float cardScale = 1f;
+
+        /// <summary>
+        /// Size factor for the background, symbol and value glyph together; 1 is the texture's own
+        /// size. Only positive, finite values are accepted.
+        /// </summary>
+        public float CardScale
+        {
+            get
+            {
+                return cardScale;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CardScale must be a positive, finite number.");
+                }
+                cardScale = value;
+            }
+        }
+
+        /// <summary>
+        /// False keeps the top-left corner at X, Y when CardScale changes; true keeps the centre of
+        /// the unscaled card in place instead. Has no effect while CardScale is 1.
+        /// </summary>
+        public bool ScaleFromCenter { get; set; }
+
         public Card Card { get; set; }
 
         protected Rectangle SymbolDestRect
         {
             get
             {
-                // Uses the same offsets (39, 65) as CardAnimation's card-local layout, shifted by
-                // the card position, so both widgets draw the same face.
-                return new Rectangle((int)X + 39, (int)Y + 65, 80, 88);
+                // Uses the same offsets (39, 65) as CardAnimation's card-local layout, scaled and
+                // shifted with the card, so both widgets draw the same face at CardScale 1.
+                return this.CardLocalRect(39, 65, 80, 88);
             }
         }
 
@@ -48,14 +81,49 @@
             }
         }
         /// <summary>
-        /// The size follows whichever texture CardTexture currently returns.
+        /// The size follows whichever texture CardTexture currently returns, times CardScale.
         /// </summary>
         protected Rectangle CardDestRect
         {
             get
             {
-                return new Rectangle((int)X, (int)Y, CardTexture.Width, CardTexture.Height);
-            }
+                return this.CardLocalRect(0, 0, CardTexture.Width, CardTexture.Height);
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner of the card on screen, after the shift that ScaleFromCenter asks for.
+        /// </summary>
+        protected Vector2 CardPosition
+        {
+            get
+            {
+                Vector2 position = new Vector2(X, Y);
+                if (this.ScaleFromCenter)
+                {
+                    // Always measured on the plain face, so toggling Shadowed or Front does not
+                    // move a scaled card.
+                    position.X -= textureNormal.Width * (this.CardScale - 1f) / 2f;
+                    position.Y -= textureNormal.Height * (this.CardScale - 1f) / 2f;
+                }
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Converts a rectangle measured on the unscaled card into a screen rectangle.
+        /// </summary>
+        protected Rectangle CardLocalRect(int x, int y, int width, int height)
+        {
+            // The edges are rounded rather than the size, so rounding errors of offset and size
+            // cannot add up on the right and bottom side.
+            int left = (int)Math.Round(x * this.CardScale);
+            int top = (int)Math.Round(y * this.CardScale);
+            int right = (int)Math.Round((x + width) * this.CardScale);
+            int bottom = (int)Math.Round((y + height) * this.CardScale);
+
+            Vector2 position = this.CardPosition;
+            return new Rectangle((int)position.X + left, (int)position.Y + top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -129,8 +197,9 @@
                 try
                 {
                     // The background is drawn at the float position, while the symbol and glyph
-                    // rectangles truncate X and Y to whole pixels.
-                    spriteBatch.Draw(this.CardTexture, new Vector2((float)X, (float)Y), FadeColor);
+                    // rectangles truncate the card position to whole pixels.
+                    spriteBatch.Draw(this.CardTexture, this.CardPosition, null, FadeColor, 0f,
+                        Vector2.Zero, this.CardScale, SpriteEffects.None, 0f);
 
                     //skip back
                     if (this.Front)
@@ -184,7 +253,7 @@
             // Value 1 maps to x 0 in the glyph strip, and value n maps to (n - 1) * 22.
             int offset = (int)this.Card.Value - 1;
             Rectangle characterRect = new Rectangle(offset * 22, 0, 22, 34);
-            Rectangle destRect = new Rectangle((int)X + 10, (int)Y + 10, 22, 34);
+            Rectangle destRect = this.CardLocalRect(10, 10, 22, 34);
 
             // FontColor already carries alpha 255 * transitionPosition, and multiplying a Color by
             // a float scales all four channels. At 0.5 a red glyph therefore ends up as (100, 0,
